El selector de almacén se abre siempre igual, sin forma de indicarle con qué almacén está trabajando ya la pantalla que lo llama. El administrador tiene que buscarlo de nuevo cada vez y es fácil aceptar otro por descuido. Quien lo abre debe poder proponer un almacén inicial; si ese almacén no está en la lista, no debe quedar ninguno elegido. Abrirlo sin proponer nada sigue igual.

The only constructor of SeleccionarAlmacenForm takes no arguments: it styles the controls, wires the two buttons and calls CargarAlmacenes. The single piece of data shared with a caller is IdAlmacenSeleccionado, and that flows outwards only. So a screen that already knows its warehouse cannot say so, and the dialog opens on whatever the combo settles on after loading, probably the first row. The product, stock entry and backup screens all open this dialog and read that id back, so an unnoticed wrong choice has real consequences there.

I want an extra constructor that receives an int? and have the parameterless one delegate to it with null. The existing `new SeleccionarAlmacenForm()` calls keep compiling and skip the new step entirely. A single constructor with an optional parameter would also satisfy those calls, but it would leave the form without a true parameterless constructor, which the WinForms designer and anything that creates forms by reflection expect. A settable property would work too, yet the value is only meaningful before the dialog opens, so a constructor argument expresses it better.

Timing matters. I could select the row right after CargarAlmacenes in the constructor, but WinForms raises a binding context change on the controls while the form is being created, and a selection made on a bound combo before that point is more fragile. OnLoad runs after it and before the user can touch anything, so I keep the proposed id in a readonly field and apply it there. I also prefer walking the rows and comparing through Convert.ToInt32 to assigning SelectedValue, because the lookup then does not depend on the exact integer type MySQL returns for id_almacen.

Take a list whose ids are 3, 5 and 7 in that order. Today a caller working with 7 has no way to pass it, and the administrator has to find that row by hand. With the new constructor, passing 7 matches the third row and sets SelectedIndex to 2. Passing 9 matches nothing, so the index becomes -1. Leaving the default row selected in that case would be worse: the caller asked for one warehouse and would silently be offered another. With nothing selected, the accept handler should ask for a choice, which still has to be checked. If loading fails, the combo is probably empty, the loop does nothing and -1 is harmless.

A test should show the form with an existing id that is not the first and check that this row is selected, then with an unknown id and check that SelectedIndex is -1. A third case should open it with no argument and confirm that the initial selection is the same as before. IdAlmacenSeleccionado must not be filled by the proposal: its comment promises a value only after closing with OK, and the new code never writes to it.

@@ -21,8 +21,19 @@
         /// </summary>
         public int IdAlmacenSeleccionado { get; private set; }
 
-        public SeleccionarAlmacenForm()
+        private readonly int? idAlmacenInicial;
+
+        public SeleccionarAlmacenForm() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Abre el selector con un almacén ya propuesto. Si ese almacén no está en la lista,
+        /// no queda ninguno elegido; con null se conserva la selección por defecto.
+        /// </summary>
+        public SeleccionarAlmacenForm(int? idAlmacenInicial)
+        {
+            this.idAlmacenInicial = idAlmacenInicial;
             InitializeComponent();
             this.BackColor = Color.FromArgb(39, 39, 58);
             EstilosUI.AplicarEstiloComboBox(cbAlmacen);
@@ -31,6 +42,31 @@
             this.btnAceptar.Click += btnAceptar_Click;
             this.btnCancelar.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
             CargarAlmacenes();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Aquí el combo ya está enlazado y la selección no se pierde al crear el formulario.
+            if (idAlmacenInicial.HasValue)
+                PreseleccionarAlmacen(idAlmacenInicial.Value);
+        }
+
+        private void PreseleccionarAlmacen(int idAlmacen)
+        {
+            int indice = -1;
+            for (int i = 0; i < cbAlmacen.Items.Count; i++)
+            {
+                DataRowView fila = (DataRowView)cbAlmacen.Items[i];
+                if (Convert.ToInt32(fila["id_almacen"]) == idAlmacen)
+                {
+                    indice = i;
+                    break;
+                }
+            }
+
+            cbAlmacen.SelectedIndex = indice;
         }
 
         private void CargarAlmacenes()
